A dissolve request can be given more than one target: a whole pattern, an occurrence and a single feature can each be set. When it validates, only the first of these counts, so patterns around the other targets are silently left unvalidated while the request still reports success.

Every pattern tree that holds a chosen target should be validated, innermost patterns first, and a tree shared by several targets only once. A request with nothing chosen, or with a target whose parent is not a pattern, currently fails with an exception. It should validate whatever patterns there are and succeed.

The fault is in how ValidateAffectedFeatures picks its starting point. It declares one gcRootPattern and fills it through an if / else if chain: mgcPattern wins, then the pattern of mgcOccurrence, and the parent of mgcFeature is looked at only when the other two are null. The fields are independent, and the comment in SetFeature says outright that both of its fields can be set by separate calls. So a state the class allows is one that the chain quietly cuts down to a single target.

Take a top-level pattern P with id 10 and nothing nested in it, and a second top-level pattern Q with id 20 that contains pattern R with id 21, which in turn holds a plain feature F. A caller passes P to SetFeature and then F to SetFeature. Today mgcPattern is P, the chain stops at its first branch, and only 10 is validated. Patterns 21 and 20 are never touched, yet the method returns true. With the new lines the roots are P and Q, so 10 is validated, then 21, then 20.

The same chain has a second weakness at its end. The last branch reads mgcFeature.ParentId without checking mgcFeature, so a request with no target at all ends in a NullReferenceException. Once each target is considered on its own, mgcFeature needs a null check anyway, because a request carrying only a pattern or an occurrence now reaches that test too. An empty request then produces an empty list of roots, validates nothing and returns true.

The most direct shape is a list of roots gathered from all three targets, followed by the existing collect, order and validate steps for each root. The small helper AddRootPattern climbs from a starting pattern to the topmost one and adds it to the list. It accepts null, which covers an unset mgcPattern and an occurrence without a pattern; the latter is already tolerated today, since gcRootPattern simply stays null in that case.

I consider putting the patterns of all trees into one gcPatterns list and keeping a single ordering pass, but I decide against it. That pass recognises nesting by comparing the parent's FeatureId with patternId alone. Ids are probably unique only within a component, so mixing trees could make unrelated patterns look nested, and the pass moves entries and steps its index back whenever it sees a match. Handling each tree separately keeps every comparison inside one tree, as now, and the foreach takes the place of the old null check without disturbing the body under it.

Two targets can share a tree, and validating it twice would be wasted work at best. If R and F are both chosen, both climbs end at Q. Today the chain takes R, climbs to 20 and validates 21 and then 20. The new lines must give exactly that, once. The helper therefore compares a new root with those already in the list by FeatureId and by Component. I include the component for the same reason I keep the trees apart, and I compare ids instead of object references because the ordering pass already identifies patterns that way.

The hard casts on Parent need care. At present a feature with a positive ParentId whose parent is not a pattern throws an InvalidCastException, and so does the climb if it meets such a parent. If I kept those casts, a request with a pattern plus such a feature, which gets through today because the feature is ignored, would start to throw. Using "as" in both spots avoids that: a parent that is not a pattern contributes nothing for the feature, and ends the climb for a pattern. The ParentId > 0 test on the feature stays.

I also gather the roots at the top of the method, ahead of the block guarded by mgcAffectedFeatures. When that block runs, it may well detach the feature from its occurrence, and asking for the parent afterwards could then come back empty. Reading the parent first makes the choice of trees independent of that. The block's own condition is not part of this problem and stays as it stands.

The order across trees follows the old precedence: pattern, occurrence, feature. A request with a single target thus sees the same tree and the same order within it as before. Two comments need to follow: the summary at the top of the file speaks of one tree and one target, and the note in SetFeature should say what setting both fields leads to.

A test should pin down the P and F case with the sequence 10, 21, 20, and the R and F case with 21, 20 and no repeats. It should also cover an occurrence in one tree combined with a feature in another, a request with no target returning true, and a feature whose parent is not a pattern, both alone and alongside a chosen pattern.

@@ -2,8 +2,8 @@
  * Dissolves pattern structure and revalidates the patterns involved. The constructor registers
  * every body of the component under the body ID from its provider information. SetFeature and
  * SetPatternOccurrence choose what is dissolved. ValidateAffectedFeatures then removes features,
- * records the changes in the component's feature transaction, and validates every pattern in the
- * tree containing the target, innermost first.
+ * records the changes in the component's feature transaction, and validates every pattern in each
+ * tree containing a chosen target, innermost first within a tree.
  */
 using System.Collections.Generic;
 
@@ -44,6 +44,20 @@
 
 		public override bool ValidateAffectedFeatures()
 		{
+			// Every chosen target contributes the topmost pattern above it: the pattern given to
+			// SetFeature, the occurrence's pattern, and the feature's parent. They are looked up
+			// before any feature is removed, while the feature still knows its parent.
+			List<FreewayPatternFeature> gcRootPatterns = new List<FreewayPatternFeature>();
+			AddRootPattern(mgcPattern, gcRootPatterns);
+			if (mgcOccurrence != null)
+			{
+				AddRootPattern(mgcOccurrence.Pattern, gcRootPatterns);
+			}
+			if (mgcFeature != null && mgcFeature.ParentId > 0)
+			{
+				AddRootPattern(mgcFeature.Parent as FreewayPatternFeature, gcRootPatterns);
+			}
+
 			if (mgcFeature != null && mgcAffectedFeatures != null)
 			{
 				FreewayComponent gcComponent = mgcFeature.Component;
@@ -77,30 +91,10 @@
 				}
 			}
 
-			// The starting pattern comes from, in this order, the pattern given to SetFeature, the
-			// occurrence's pattern, or the feature's parent. The loop below then climbs to the
-			// topmost pattern.
-			FreewayPatternFeature gcRootPattern = null;
-			if (mgcPattern != null)
-			{
-				gcRootPattern = mgcPattern;
-			}
-			else if (mgcOccurrence != null)
-			{
-				gcRootPattern = mgcOccurrence.Pattern;
-			}
-			else if (mgcFeature.ParentId > 0)
-			{
-				gcRootPattern = (FreewayPatternFeature)mgcFeature.Parent;
-			}
-
-			if (gcRootPattern != null)
+			// Each tree is collected, ordered and validated on its own.
+			foreach (FreewayPatternFeature gcRootPattern in gcRootPatterns)
 			{
 				List<FreewayPatternFeature> gcPatterns = new List<FreewayPatternFeature>();
-				while (gcRootPattern.Parent != null)
-				{
-					gcRootPattern = (FreewayPatternFeature)gcRootPattern.Parent;
-				}
 				// GetAffectedPatterns adds a pattern before recursing into the patterns in its
 				// occurrences, so the list runs outermost first.
 				GetAffectedPatterns(gcRootPattern, gcPatterns);
@@ -142,7 +136,8 @@
 		public void SetFeature(FreewayFeature gcFeature)
 		{
 			// A pattern feature selects the whole pattern, and any other feature is stored as the
-			// single feature. Both fields can be set by separate calls.
+			// single feature. Both fields can be set by separate calls, and the pattern trees of
+			// both are then validated.
 			FreewayPatternFeature gcPattern = gcFeature as FreewayPatternFeature;
 			if (gcPattern != null)
 			{
@@ -152,6 +147,29 @@
 			{
 				mgcFeature = gcFeature;
 			}
+		}
+
+		private void AddRootPattern(FreewayPatternFeature gcPattern, List<FreewayPatternFeature> gcRootPatterns)
+		{
+			if (gcPattern == null)
+			{
+				return;
+			}
+			FreewayPatternFeature gcParentPattern = gcPattern.Parent as FreewayPatternFeature;
+			while (gcParentPattern != null)
+			{
+				gcPattern = gcParentPattern;
+				gcParentPattern = gcPattern.Parent as FreewayPatternFeature;
+			}
+			// Targets in the same tree share a root, which is kept only once.
+			foreach (FreewayPatternFeature gcKnownRoot in gcRootPatterns)
+			{
+				if (gcKnownRoot.FeatureId == gcPattern.FeatureId && gcKnownRoot.Component.Equals(gcPattern.Component))
+				{
+					return;
+				}
+			}
+			gcRootPatterns.Add(gcPattern);
 		}
 
 		private void GetAffectedPatterns(FreewayPatternFeature gcPattern, List<FreewayPatternFeature> affectedPatterns)
